Reading an object back from XML only works when its element holds nothing but child elements. A derived type has no way to receive its own attributes or text, although it can write both. A comment or whitespace between children makes the read stop early, silently drop the remaining children and leave the reader inside the element. Types should be able to pick up attributes and text, every child should be delivered, and the reader should finish after the closing tag. The obsolete static ReadXml should walk content the same way. Types that ignore attributes and text must keep compiling and loading without error.

The reading half of this base class knows about one kind of content only. ReadXml moves off the opening element, calls SetValueFromXml for as long as the current node is an Element, and then does one more Read that is meant to consume the closing tag. That is correct for an element whose content is a tight run of child elements and for an empty element. Anything else falls through the gap between what the loop accepts and what the last Read assumes.

The first consequence is an asymmetry with writing. WriteXml hands the derived type a plain XmlWriter, so it can write attributes and text on its element as freely as child elements. On the way back, the very first Read leaves the opening element before the derived type is called at all. An empty element is worse still: it is passed over in a single Read, so a type that keeps everything in attributes gets no call whatsoever.

The second consequence is silent loss. The loop condition is also the end condition, so any node that is not an Element is treated as if it were the closing tag. A comment, a processing instruction, indentation reported as whitespace or a piece of text all end the loop. The final Read then steps past that node, not past the closing tag, and the method returns normally with the reader somewhere inside the element.

Take an Order element with the attribute Id="7" whose content is a comment followed by a Name child holding x. Today the first Read lands on the comment, the loop body never runs, and the second Read lands on Name. The method returns with nothing set and the reader still on Name. With the new code the type is offered Id with the value 7, the comment is passed over, SetValueFromXml is called on Name, and the last Read consumes the closing Order tag.

Text shows how the damage spreads. Suppose a parent contains a Note element holding hi, followed by a Price element, and Note is itself read through ReadXml. Today Note reads to its text, skips the loop, and reads to its own closing tag, where it stops. The parent's loop sees an EndElement, takes it for its own, reads once more and returns while standing on Price. With the new code Note collects hi, hands it over and moves past its closing tag, so the parent goes on to Price as it should.

The cure is to separate the two questions the loop mixes up: what to do with a node, and whether the element is finished. A private ReadContent walks until it meets an EndElement, hands each Element to the callback, gathers Text and CDATA, and reads past everything else. It stops on the closing tag without consuming it, and for an empty element it does not move at all. One Read in the caller then covers both cases, which makes the separate else branch unnecessary.

MoveToContent in the loop condition would be a smaller fix, since it already skips comments and whitespace. It stops on text, though, so text would still end the loop in the wrong place, and it does nothing for attributes. Giving each child its own ReadSubtree reader would fence children off neatly, but derived types would then receive a different reader object from the one they get now. I prefer to keep passing the same reader.

Attributes and text arrive through two new protected virtual methods, SetAttributeFromXml and SetTextFromXml, both of which do nothing by default. Making them abstract would break every existing derived type, and throwing by default would turn documents that load today into failures. An attribute or some text that a type does not care about therefore stays ignored, as it is now. A derived type that happens to have a member with one of these names would get a hiding warning, which is worth a quick search.

Attributes have to be read first, because they are only reachable from the opening element. I visit them by index, so an override that moves to another attribute or back to the element cannot cause one to be missed. Afterwards MoveToElement restores the position, which matters because IsEmptyElement must be asked of the element and not of an attribute. Namespace declarations are left out: they belong to the markup, and a strict override that rejects unknown names should not trip over them. Attributes such as xsi:type are ordinary ones and do reach the override.

Text is delivered once, after the children, as a single string. Calling the override for every text node would be simpler, but a comment in the middle of ab and cd would produce two calls, and a type that just assigns the value would keep only cd. Runs made of whitespace alone are not collected, so indentation never looks like a value. The override runs while the reader is still on the element, because a failure there is probably reported from the reader's position and should name this element, not the one after it.

The loop needs a second way out. An end-of-input or closed reader never shows an EndElement, and calling Read on it does nothing, so testing the node type alone could spin forever. Checking EOF is not sufficient for a closed reader, hence the test that ReadState is Interactive. One existing rule stays: a SetValueFromXml that leaves the reader on its child is called again without end. Not every XmlReader offers a reliable position to compare, so I keep that as a documented obligation.

The obsolete static ReadXml contains the same loop and the same fault, and its comment promises the same contract as the instance method. I route it through ReadContent too, which keeps that promise true and leaves one traversal to maintain. It has nobody to give text to, so it discards the string, and it offers no attributes. Its argument checks are unaffected.

Existing callers can notice one thing. A document that used to load partially now delivers the children behind a comment or whitespace, and a derived type that rejects one of them will now fail where it was previously never asked. That is the right outcome, but it is a visible one. The extension that the obsolete message recommends, reader.ReadXml, probably has a loop of its own and still has to be checked for the same weakness.

Tests should use a small derived type that records its calls. They should cover attributes on both an empty and a non-empty element, a namespace declaration that is not reported, children separated by comments and by whitespace with IgnoreWhitespace off, and text split by a comment arriving as one string. Each should also assert that the reader ends on the node after the closing tag. A nested case like Note and Price, and a type that overrides neither new method, complete the set.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Text;
 	using System.Xml;
 
 	/// <summary>
@@ -25,13 +26,42 @@
 		protected abstract void WriteXml(XmlWriter writer); // friendly version of Vellalor.digiTICKET.Utilities.Xml.XmlConvertable.WriteXml
 
 		/// <summary>
-		/// To be overridden by implementation classes.  Must read in one XML element
+		/// To be overridden by implementation classes.  Must read in one XML element.
+		/// Called once for every child element, with the reader on the child's opening element.
+		/// Each call must advance the reader past that child; a call that leaves the reader in
+		/// place is repeated forever.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <remarks>
 		/// Helper methods: <seealso cref="XmlReaderExtends"/>.
 		/// </remarks>
 		protected abstract void SetValueFromXml(XmlReader reader);
+
+		/// <summary>
+		/// May be overridden by implementation classes that keep values in attributes of their own
+		/// element.  The default ignores the attribute.
+		/// </summary>
+		/// <param name="reader">Positioned on the attribute; use its Name and Value.</param>
+		/// <remarks>
+		/// Called once for every attribute, before any child element is read.  Namespace
+		/// declarations are not reported.  Must not read past the opening element.
+		/// </remarks>
+		protected virtual void SetAttributeFromXml(XmlReader reader)
+		{
+		}
+
+		/// <summary>
+		/// May be overridden by implementation classes that keep a value in the text of their own
+		/// element.  The default ignores the text.
+		/// </summary>
+		/// <param name="text">All text and CDATA directly inside the element, joined in order.</param>
+		/// <remarks>
+		/// Called at most once, after all child elements are read, and not at all when the element
+		/// has no text.  Runs of nothing but whitespace are not counted as text.
+		/// </remarks>
+		protected virtual void SetTextFromXml(string text)
+		{
+		}
 
 		/// <summary>
 		/// Computed on first use and cached; only the obsolete error helpers read it.
@@ -66,7 +96,9 @@
 		/// <remarks>
 		/// On entry, the Reader must be positioned on the object's opening element.
 		/// On exit, the Reader must be positioned on the next node.
-		/// The Object's properties are populated via SetValueFromXml().
+		/// The Object's properties are populated via SetAttributeFromXml() for the attributes,
+		/// then SetValueFromXml() for the child elements, then SetTextFromXml() for the text.
+		/// Comments, processing instructions and whitespace between them are passed over.
 		/// </remarks>
 		public void ReadXml(XmlReader reader)
 		{
@@ -78,28 +110,18 @@
 				if (reader == null)
 					throw new ArgumentNullException("reader");
 
-				// An empty element such as <X/> has no separate closing node, so only one Read is
-				// needed to move past it.
-				if (!reader.IsEmptyElement)
-				{
-					// read in the opening element
-					reader.Read();
-
-					// The loop stops on any non-element node, so each SetValueFromXml call must
-					// advance the reader past one child element; a call that leaves the reader in
-					// place loops forever.
-					while (reader.NodeType == XmlNodeType.Element)
-					{
-						this.SetValueFromXml(reader);
-					}
-
-					// read in the closing element
-					reader.Read();
-				}
-				else
-				{
-					reader.Read();
-				}
+				// Attributes come first: they are only reachable from the opening element.
+				this.ReadAttributes(reader);
+
+				string text = ReadContent(reader, this.SetValueFromXml);
+
+				// The reader is still on this element here, so a failure in SetTextFromXml does not
+				// point at whatever follows it.
+				if (text != null)
+					this.SetTextFromXml(text);
+
+				// read in the closing element, or the whole element if it is empty
+				reader.Read();
 			}
 			catch (XmlException)
 			{
@@ -117,6 +139,73 @@
 
 		#endregion
 
+		/// <summary>
+		/// Passes each attribute of the current element to SetAttributeFromXml and returns the
+		/// reader to the element.
+		/// </summary>
+		private void ReadAttributes(XmlReader reader)
+		{
+			// By index, so that an override which moves between attributes cannot cause one to be
+			// missed.
+			for (int i = 0; i < reader.AttributeCount; i++)
+			{
+				reader.MoveToAttribute(i);
+
+				// Namespace declarations belong to the markup, not to the object.
+				if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+					this.SetAttributeFromXml(reader);
+			}
+
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Walks the content of the current element and calls the delegate for each child element.
+		/// </summary>
+		/// <returns>The text directly inside the element, or null if there is none.</returns>
+		/// <remarks>
+		/// On exit, the reader is on the closing element, or has not moved if the element is empty.
+		/// </remarks>
+		private static string ReadContent(XmlReader reader, Action<XmlReader> readChildElement)
+		{
+			// An empty element such as <X/> has no content and no separate closing node.
+			if (reader.IsEmptyElement)
+				return null;
+
+			StringBuilder text = null;
+
+			// read in the opening element
+			reader.Read();
+
+			// A reader that is closed or at its end never reports a closing element, so its state
+			// has to end the loop as well.
+			while (reader.ReadState == ReadState.Interactive && reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						// The delegate must consume the child element or the loop never ends.
+						readChildElement(reader);
+						break;
+
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						if (text == null)
+							text = new StringBuilder();
+						text.Append(reader.Value);
+						reader.Read();
+						break;
+
+					default:
+						// comments, processing instructions, whitespace
+						reader.Read();
+						break;
+				}
+			}
+
+			return text == null ? null : text.ToString();
+		}
+
 		// convenience method for derived types
 		[Obsolete("use reader.CreateUnexpectedElementException()", true)]
 		protected Exception GetInvalidXmlElementException(XmlReader reader)
@@ -146,25 +235,12 @@
 			if (setValueFromXmlDelegate == null)
 				throw new ArgumentNullException("setValueFromXmlDelegate");
 
-			if (!reader.IsEmptyElement)
-			{
-				// read in the opening element
-				reader.Read();
-
-				// Same contract as the instance ReadXml: the delegate must consume one child
-				// element per call or the loop never ends.
-				while (reader.NodeType == XmlNodeType.Element)
-				{
-					setValueFromXmlDelegate(reader);
-				}
-
-				// read in the closing element
-				reader.Read();
-			}
-			else
-			{
-				reader.Read();
-			}
+			// Same contract as the instance ReadXml: the delegate must consume one child element
+			// per call.  Text has no receiver here and is dropped.
+			ReadContent(reader, setValueFromXmlDelegate);
+
+			// read in the closing element, or the whole element if it is empty
+			reader.Read();
 		}
 
 		/// <summary>
